A pathing recompute request holds on to the very list the sender passed in, so a sender that reuses or clears that list after publishing changes what later receivers see. It also carries every rectangle it was given, including ones already covered by others, and each receiver has to go through them all.

The request should carry its own fixed set of areas, reduced to the fewest rectangles that simple merging gives, while still covering the same ground and nothing more. Requests read back from JSON should be reduced the same way. Null and empty lists must keep their meaning.

The constructor of `RecomputePathingMessage` assigns the incoming list straight to `Rectangles`, and the comment beside it says so: the reference is stored as given, and later changes by the caller show through. That is a description of a hazard. A message should state what was dirty at the moment it was made, and this one states whatever the sender's list happens to hold when a receiver gets round to reading it.

The senders make this worth caring about. Movement, displacement, jump and building code all construct the message inline in the publish call, handing over a list they built themselves. If one of them clears or reuses that list afterwards and delivery is probably not always immediate, a receiver finds different areas or none. An empty list is not harmless either, because the actor code tests for a null or zero-length list separately from the touching check, so losing the contents probably changes the meaning of the request.

The second weakness is redundancy. A unit that moves a short way, or a building whose cells are invalidated one by one, naturally yields rectangles that sit inside each other or share a full edge. Every actor other than the source probably tests its path grid against the whole list. The work of tidying the list is done once if the message does it, and many times if the receivers do.

I want the reduction to happen where the message is built, not in the senders. There are several senders and they would each need the same geometry, and a future one would forget it. Doing it in the receiver repeats the work per actor. The message is the one place all of these lists pass through, and copying there solves the aliasing problem in the same step.

The rule I hold to is that the covered ground stays the same. The tempting shortcut is a single bounding box, but that would be wrong: two small areas at opposite corners of the map would become one huge one, and every unit between them would have its pathing reset for nothing. So I only fold two rectangles when their union is itself a rectangle. That happens when one covers the other, or when they have identical row spans and their columns meet, or identical column spans and their rows meet.

Take the list (0, 0, 10, 10), (2, 2, 4, 4), (10, 0, 5, 10), written as x, y, width, height. Today `Rectangles` holds all three, in the sender's own list. With the folding, the second is dropped because the first covers it. The third has the same rows, 0 to 10, and its left edge at 10 meets the first one's right edge, so the two join into (0, 0, 15, 10). The message carries one rectangle over the same ground.

Now take (0, 0, 10, 10) and (5, 5, 10, 10). They overlap, but their union is not a rectangle, since the corners near (12, 2) and (2, 12) belong to neither. Both stay. Today the receiver gets two and afterwards it still gets two, only in a list of the message's own. I accept that some overlap survives; splitting rectangles to remove it would raise the count, which defeats the purpose.

Order of arrival should not defeat the folding. With (0, 0, 5, 5), (10, 0, 5, 5), (5, 0, 5, 5), the first two cannot join, but the third bridges them. `AddArea` therefore takes a joined rectangle out of the list, grows the candidate and starts the scan again, so it ends with (0, 0, 15, 5). Each restart has removed one entry, so the loop ends and the total work grows with the square of the list length at worst. For lists of dirty areas that is probably small, and it is paid once per message.

Null and empty need care, given that receivers test for them. `FoldAreas` returns null for null, and an empty list gives an empty list. A list with at least one entry can never come out empty, because an area is only dropped when another one in the list covers it. The JSON template passes null, so the list in its sample remains null.

Rectangles with a negative width or height are legal values of `Rect`, and their `xMax` or `yMax` then falls below the minimum. The span comparisons do not mean anything for those, so I carry them through untouched instead of guessing whether the sender meant the flipped area. They are neither absorbed nor used to absorb others.

Floating point deserves a thought as well. `Rect` stores a position and a size, so a joined rectangle built from its extremes recomputes its far edge by addition, and that can round a hair short of an original edge. `TryJoin` therefore checks that the joined rectangle really covers both parts before accepting it. If rounding spoils that, the two simply stay separate. The edge comparisons are exact for the same reason: inventing a tolerance would claim ground nobody marked, or bridge real gaps.

The public shape stays compatible. The constructor signature is the same, and `Rectangles` keeps its getter and setter, which the JSON reader probably relies on. I leave the setter plain and do not fold inside it, because I do not want to assume how a reader fills the list. Instead `FromJSON` folds once the read has finished, so a rebuilt message follows the same rule as a constructed one. Code that assigns the property directly still gets exactly the list it assigned, and the comment on the property should say that.

One thing still has to be checked outside this class: that the path grid's touching test treats each rectangle purely as an area. Its name, `ResetPathGridIfTouching`, strongly suggests an any-overlap test, for which folding makes no difference to a grid with real extent. If it used something like a rectangle's centre or the entry count, the joined shapes would matter. The order of entries can also differ from the order passed in, since a joined area goes to the end.

A test should pin down the three examples above with their resulting rectangles, that null stays null and empty stays empty, and that clearing the sender's list after construction leaves the message alone. It should also cover a rectangle of negative width passing through unchanged next to one that would otherwise swallow it, two areas with the same rows and a gap between them staying apart, and a JSON round trip giving the same folded list.

@@ -3,7 +3,9 @@
  * over some rectangles. The two spawn messages keep their two GUIDs in the base acting and
  * affected object slots and expose them under clearer names. Their save, load and size overrides
  * only forward to the base class. Each message serializes to JSON under its own concrete type, and
- * GenerateJSONTemplate builds a placeholder instance to produce sample JSON.
+ * GenerateJSONTemplate builds a placeholder instance to produce sample JSON. The pathing message
+ * takes its own copy of the rectangles it is given and folds together those whose union is itself
+ * a rectangle, so receivers test fewer areas that still cover the same ground.
  */
 using System;
 using UnityEngine;
@@ -179,7 +181,8 @@
 
     /// <summary>
     /// This derives directly from MessageCenterMessage rather than an encounter message, so it
-    /// carries only its own source GUID and rectangle list.
+    /// carries only its own source GUID and rectangle list. The list is a folded copy of what the
+    /// sender passed, so the sender is free to reuse its own list after publishing.
     /// </summary>
     public class RecomputePathingMessage : MessageCenterMessage 
     {
@@ -187,14 +190,18 @@
 
         public String sourceGUID { get; set; }
 
+        /// <summary>
+        /// The areas whose pathing is out of date. Null and empty lists are kept as they are. The
+        /// constructor and FromJSON fold the list, but a list assigned here directly is stored as
+        /// given.
+        /// </summary>
         public List<Rect> Rectangles { get; set; }
 
         public RecomputePathingMessage(string sourceGUID, List<Rect> Rectangles)
         {
             this.sourceGUID = sourceGUID;
-            // The list reference is stored as given, not copied, so later changes by the caller
-            // show through.
-            this.Rectangles = Rectangles;
+            // Folding builds a new list, so later changes by the caller do not show through.
+            this.Rectangles = FoldAreas(Rectangles);
         }
 
         public override string ToJSON()
@@ -205,6 +212,8 @@
         public override void FromJSON(string json)
         {
             JSONSerializationUtility.FromJSON(this, json);
+            // A message read back follows the same rule as one that was constructed.
+            Rectangles = FoldAreas(Rectangles);
         }
 
         public override string GenerateJSONTemplate()
@@ -213,6 +222,114 @@
             RecomputePathingMessage emptyMessage = new RecomputePathingMessage("-1", null);
             return JSONSerializationUtility.ToJSON<RecomputePathingMessage>(emptyMessage);
         }
+
+        /// <summary>
+        /// Returns a new list that covers the same ground as the given one with as few rectangles
+        /// as pairwise joining allows. Null stays null, and a list with entries never becomes
+        /// empty.
+        /// </summary>
+        private static List<Rect> FoldAreas(List<Rect> areas)
+        {
+            if (areas == null)
+            {
+                return null;
+            }
+
+            List<Rect> folded = new List<Rect>(areas.Count);
+            for (int i = 0; i < areas.Count; ++i)
+            {
+                AddArea(folded, areas[i]);
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Adds one area to an already folded list, joining it with as many entries as possible.
+        /// </summary>
+        private static void AddArea(List<Rect> folded, Rect area)
+        {
+            // Span comparisons mean nothing for a negative size, so such areas pass through as is.
+            if (IsInverted(area))
+            {
+                folded.Add(area);
+                return;
+            }
+
+            int index = 0;
+            while (index < folded.Count)
+            {
+                Rect existing = folded[index];
+                if (IsInverted(existing))
+                {
+                    ++index;
+                    continue;
+                }
+
+                if (Covers(existing, area))
+                {
+                    return;
+                }
+
+                Rect joined;
+                if (TryJoin(existing, area, out joined))
+                {
+                    // The grown area may now reach entries that were passed over before, so the
+                    // scan starts again. Each restart has removed an entry, so this ends.
+                    folded.RemoveAt(index);
+                    area = joined;
+                    index = 0;
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+
+            folded.Add(area);
+        }
+
+        /// <summary>
+        /// Joins two areas only when their union is itself a rectangle, so that no ground is
+        /// claimed that neither of them covers.
+        /// </summary>
+        private static bool TryJoin(Rect first, Rect second, out Rect joined)
+        {
+            joined = second;
+            if (Covers(second, first))
+            {
+                return true;
+            }
+
+            bool sameRows = first.yMin == second.yMin && first.yMax == second.yMax;
+            bool sameColumns = first.xMin == second.xMin && first.xMax == second.xMax;
+            bool columnsMeet = first.xMin <= second.xMax && second.xMin <= first.xMax;
+            bool rowsMeet = first.yMin <= second.yMax && second.yMin <= first.yMax;
+
+            if (!(sameRows && columnsMeet) && !(sameColumns && rowsMeet))
+            {
+                return false;
+            }
+
+            joined = Rect.MinMaxRect(
+                Mathf.Min(first.xMin, second.xMin),
+                Mathf.Min(first.yMin, second.yMin),
+                Mathf.Max(first.xMax, second.xMax),
+                Mathf.Max(first.yMax, second.yMax));
+
+            // A Rect stores its size, so its far edges can round short. Keep the parts in that case.
+            return Covers(joined, first) && Covers(joined, second);
+        }
+
+        private static bool Covers(Rect outer, Rect inner)
+        {
+            return outer.xMin <= inner.xMin && inner.xMax <= outer.xMax
+                && outer.yMin <= inner.yMin && inner.yMax <= outer.yMax;
+        }
+
+        private static bool IsInverted(Rect area)
+        {
+            return area.width < 0f || area.height < 0f;
+        }
     }
 
 }
